When two map styles contain a prefab with the same name, only the one loaded first can ever be spawned; the other is thrown away. Styles also pile up: once a third is recorded, every later style load logs an error, because nothing can drop one.

Keep each style's prefabs. Let callers spawn for a given style, falling back to the shared prefabs, and release a style that has finished loading. Asking for a layer resource of a given style should load that style even if only another style has the name. Overlapping loads should count a style once. Spawning by name alone must work as before.

All three loaders put their prefabs into ObjDic, a single dictionary keyed by prefab name, and each callback skips a name that is already there. That is harmless while names are unique, but map types are visual styles of the same kind of map elements, so two of them may well use the same prefab name. When they do, the second prefab is discarded in the callback and no call can reach it afterwards.

Take two styles that both hold "ground_1", loaded one after the other. The first callback stores its prefab. The second finds the key present and does nothing. GetObj("Ground_1") lowercases the name and clones the first style's prefab, even for code that is drawing the second style. Nothing fails, so the symptom is simply a wrong-looking tile.

The second problem is accumulation. LoadAll47Res records each type in MapTypes, and its callback logs an error whenever the count is above two. A third style brings the count to three and the message appears; every later style load repeats it, since this class only ever adds to the list. The prefabs in ObjDic pile up in the same way, and nothing remembers which style they came from, so they could not be removed selectively even if somebody wanted to.

Both problems have one cause: the cache forgets the group a prefab belongs to. So I keep the prefabs per group as well, in a dictionary from group name to that group's own name-to-prefab dictionary. A name is now skipped only if the same group already holds it.

I considered putting the style into the ObjDic key instead, for example by prefixing the name. That would break the plain lookup, which knows only the name, or force it to try every style. I therefore leave ObjDic as a merged view in which the first group wins. The map loading code calls GetObj with a single name after loading the shared group and one style, and it keeps getting exactly the prefab it gets today.

Spawning for a style becomes an overload of GetObj that takes the map type. It looks in that style first, then in the shared group, and then stops. Falling further back to another style would bring the mixed tiles back silently, so I throw KeyNotFoundException, the same exception type the single-name lookup gives for a missing key. With the example above, GetObj("Ground_1") still clones the first style's prefab, while asking for the second style clones the second one's.

EnumMapType.None needs a decision. GetLayerResourceObj uses it as the default, where it means that the caller has no particular style in mind. I keep that meaning in lookups: None searches the merged view. The default call to GetLayerResourceObj therefore makes the same decision as now, and if the name is missing it still loads the "none" group.

For an explicit style, GetLayerResourceObj does have to change. Today it skips the load whenever any group holds the name, which would leave the per-style spawn throwing for a style that was never fetched. It should skip only if the requested style or the shared group has the name. The visible difference is confined to names held solely by other styles: the existing log line appears and the style is loaded. That load may also be the one that takes the recorded count above two, which is correct because a further style really is in the cache.

Releasing a style removes its record from MapTypes and its group from the cache, and then rebuilds ObjDic from the remaining groups. Removing only the names that belonged to the style is not enough. If the first style goes, "ground_1" must now resolve to the second style's prefab, which was kept but hidden behind the first. To preserve the first-wins rule I need the order in which groups arrived, and I store that explicitly in a list, because the enumeration order of a Dictionary is not something to rely on after removals.

A load in flight is the awkward case. If a style were released before its callback ran, the callback would put the prefabs back while MapTypes no longer listed the style. I track group loads that are still waiting and refuse the release with a false return until they finish. The tracker is a list rather than a set, since LoadAll47Res starts a load even for a recorded type; with two loads of one group pending, the first callback removes one entry and the release stays refused until the second arrives.

There is also a small race in the recording itself. LoadAll47Res checks MapTypes, waits one frame and then adds. Two calls for the same new style started together both pass the check and both add it, so one style counts twice. A single release would then leave a stale record behind. Checking again after the wait gives one entry per style, and it also stops the error from appearing with only two distinct styles recorded.

The three callbacks contain the same storing loop, and all of them now need the group bookkeeping, so I move the load start and the storing into one private helper. The coroutines keep their own done flag and their wait loop, so callers yielding on them still resume after the prefabs are stored. The check on the number of styles stays in the LoadAll47Res callback and still runs after storing. PreLoadShareRes still reports true once its load is over.

Release has limits that deserve a plain comment. It forgets this class's references and nothing more: clones already spawned stay in the scene, and whether ResManager keeps the assets in memory still has to be checked there. Reloading a released style goes through LoadAll47Res as for a new one. The shared group is not a recorded style, so releasing a style leaves the shared prefabs in place.

Tests should load two styles with one common name and pin down four results: the plain lookup gives the first, the styled lookup gives each its own, a shared name is found through either style, and a name held only by the other style throws. After the first style is released, the plain lookup must give the second's prefab. A release during a pending load must return false and change nothing, two overlapping loads of one style must leave one entry in MapTypes, and a third style loaded after a release must log no error, since the count is then two.

@@ -1,7 +1,8 @@
 /*
- * Loads prefab groups through ResManager into one name-keyed cache and spawns copies from it.
- * LoadAll47Res fetches the group named after a map type, LoadShareRes and PreLoadShareRes fetch
- * the "common" group, and GetObj instantiates from whatever is already cached. Each loader is a
+ * Loads prefab groups through ResManager, caches them per group and in one merged name-keyed view,
+ * and spawns copies from them. LoadAll47Res fetches the group named after a map type and
+ * ReleaseMapType drops it again, LoadShareRes and PreLoadShareRes fetch the "common" group, and
+ * GetObj instantiates from whatever is already cached, for any or for one map type. Each loader is a
  * coroutine that starts an async load, merges the returned prefabs into ObjDic in its callback,
  * and yields every frame until that callback sets a local flag. GetObj therefore works only after
  * the loader holding the wanted prefab has finished. Two dictionaries also carry a fixed two-way
@@ -19,13 +20,27 @@
     /// </summary>
     private bool loadedShareRes;
     /// <summary>
-    /// Cache shared by all loaders, keyed by prefab name. The first prefab stored under a name
-    /// wins, and later prefabs with the same name are dropped.
+    /// Merged view over all groups, keyed by prefab name and used when no map type is asked for.
+    /// When several groups hold a name, the prefab of the first one wins.
     /// </summary>
     Dictionary<string, GameObject> ObjDic = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Map types passed to LoadAll47Res so far, without duplicates. Once it holds more than two,
-    /// every later load callback logs an error.
+    /// Every cached prefab by group name, then by prefab name. Equal names in two groups are both
+    /// kept here.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, GameObject>> groupDic = new Dictionary<string, Dictionary<string, GameObject>>();
+    /// <summary>
+    /// Keys of groupDic in the order the groups arrived, which is the order ObjDic is refilled in.
+    /// </summary>
+    private List<string> groupOrder = new List<string>();
+    /// <summary>
+    /// One entry for each group load whose callback has not run yet.
+    /// </summary>
+    private List<string> loadingGroups = new List<string>();
+    private const string ShareGroup = "common";
+    /// <summary>
+    /// Map types recorded by LoadAll47Res and not released since, without duplicates. While it
+    /// holds more than two, every LoadAll47Res callback logs an error.
     /// </summary>
     public List<EnumMapType> MapTypes = new List<EnumMapType>();
 
@@ -39,32 +54,26 @@
     /// <summary>
     /// Records mapType if it is new, after waiting one frame, then loads the prefab group named by
     /// the lowercased enum name and merges it into ObjDic. The load runs even when the type was
-    /// already recorded; names already cached are skipped.
+    /// already recorded; names this group already holds are skipped.
     /// </summary>
     public IEnumerator LoadAll47Res(EnumMapType mapType)
     {
         if (!MapTypes.Contains(mapType))
         {
             yield return null;
-            MapTypes.Add(mapType);
+            // An overlapping call may have recorded the type during the wait.
+            if (!MapTypes.Contains(mapType))
+                MapTypes.Add(mapType);
             
         }
 
         bool done = false;
         // The callback may run on a later frame. The loop below keeps the coroutine alive until
         // then, so a caller yielding on this coroutine can use ObjDic right after it ends.
-        ResManager.Instance.LoadAllPrefabAsync(mapType.ToString().ToLower(), gos =>
-        {
-            for (int i = 0; i < gos.Length; i++)
-            {
-                if (!ObjDic.ContainsKey(gos[i].name))
-                {
-                    ObjDic.Add(gos[i].name, gos[i]);
-                }
-            }
-
+        StartGroupLoad(GroupName(mapType), () =>
+        {
             // Checked after every load, so once a third type is recorded each later call logs
-            // again.
+            // again until a type is released.
             if (MapTypes.Count > 2)
             {
                 Debug.LogError("风格不止2个？？？！");
@@ -85,18 +94,42 @@
         // finished one.
         loadedShareRes = true;
         bool done = false;
-        ResManager.Instance.LoadAllPrefabAsync("common", gos =>
+        StartGroupLoad(ShareGroup, () => done = true);
+        while (!done) yield return null;
+    }
+
+    /// <summary>
+    /// Starts the async load of one group and calls onStored once its prefabs are cached. The group
+    /// counts as loading until then.
+    /// </summary>
+    private void StartGroupLoad(string group, Action onStored)
+    {
+        loadingGroups.Add(group);
+        ResManager.Instance.LoadAllPrefabAsync(group, gos =>
         {
             for (int i = 0; i < gos.Length; i++)
             {
-                if (!ObjDic.ContainsKey(gos[i].name))
-                {
-                    ObjDic.Add(gos[i].name, gos[i]);
-                }
+                AddPrefab(group, gos[i]);
             }
-            done = true;
+            loadingGroups.Remove(group);
+            onStored();
         });
-        while (!done) yield return null;
+    }
+
+    private void AddPrefab(string group, GameObject prefab)
+    {
+        Dictionary<string, GameObject> prefabs;
+        if (!groupDic.TryGetValue(group, out prefabs))
+        {
+            prefabs = new Dictionary<string, GameObject>();
+            groupDic.Add(group, prefabs);
+            groupOrder.Add(group);
+        }
+
+        if (!prefabs.ContainsKey(prefab.name))
+            prefabs.Add(prefab.name, prefab);
+        if (!ObjDic.ContainsKey(prefab.name))
+            ObjDic.Add(prefab.name, prefab);
     }
 
     /// <summary>
@@ -107,17 +140,7 @@
     public IEnumerator PreLoadShareRes(Action<bool> isloadOver)
     {
         bool done = false;
-        ResManager.Instance.LoadAllPrefabAsync("common", gos =>
-        {
-            for (int i = 0; i < gos.Length; i++)
-            {
-                if (!ObjDic.ContainsKey(gos[i].name))
-                {
-                    ObjDic.Add(gos[i].name, gos[i]);
-                }
-            }
-            done = true;
-        });
+        StartGroupLoad(ShareGroup, () => done = true);
         while (!done) yield return null;
       
         if (done)
@@ -138,26 +161,94 @@
     public GameObject GetObj(string name)
     {
         
-        GameObject gameObject = MonoBehaviour.Instantiate(ObjDic[name.ToLower()]);
+        return Spawn(ObjDic[name.ToLower()]);
+    }
+
+    /// <summary>
+    /// Like GetObj(name), but takes the prefab of mapType, or the shared one if that type has none.
+    /// Other map types are never used; a name found in neither group throws KeyNotFoundException.
+    /// None searches all groups.
+    /// </summary>
+    public GameObject GetObj(string name, EnumMapType mapType)
+    {
+        GameObject prefab;
+        if (!FindPrefab(name.ToLower(), mapType, out prefab))
+            throw new KeyNotFoundException("No prefab " + name + " for map type " + mapType);
+        return Spawn(prefab);
+    }
+
+    private GameObject Spawn(GameObject prefab)
+    {
+        GameObject gameObject = MonoBehaviour.Instantiate(prefab);
         gameObject.SetActive(true);
         return gameObject;
     }
 
-    /// <summary>
-    /// Triggers loading only when the lowercased name is missing from ObjDic, then waits for
-    /// LoadAll47Res of mapType. With the default None, that loads the group named "none". The name
-    /// is not checked again afterwards and nothing is returned.
+    private bool FindPrefab(string name, EnumMapType mapType, out GameObject prefab)
+    {
+        if (mapType == EnumMapType.None)
+            return ObjDic.TryGetValue(name, out prefab);
+
+        return FindInGroup(GroupName(mapType), name, out prefab)
+            || FindInGroup(ShareGroup, name, out prefab);
+    }
+
+    private bool FindInGroup(string group, string name, out GameObject prefab)
+    {
+        prefab = null;
+        return groupDic.ContainsKey(group) && groupDic[group].TryGetValue(name, out prefab);
+    }
+
+    private string GroupName(EnumMapType mapType)
+    {
+        return mapType.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Triggers loading only when neither mapType nor the shared group holds the lowercased name,
+    /// then waits for LoadAll47Res of mapType. With the default None, a prefab from any group is
+    /// enough, and otherwise the group named "none" is loaded. The name is not checked again
+    /// afterwards and nothing is returned.
     /// </summary>
     public IEnumerator GetLayerResourceObj(string name, EnumMapType mapType = EnumMapType.None)
     {
         name = name.ToLower();
-        if (!ObjDic.ContainsKey(name))
+        GameObject prefab;
+        if (!FindPrefab(name, mapType, out prefab))
         {
             Debug.Log("没有该风格的47图请检查" + name);
             yield return LoadAll47Res(mapType);
         }
     }
 
+
+    /// <summary>
+    /// Forgets mapType and its cached prefabs, so that it no longer counts in MapTypes. Returns
+    /// false and changes nothing if the type is not recorded or is still loading. Clones already
+    /// spawned stay, and ResManager is not told to unload anything.
+    /// </summary>
+    public bool ReleaseMapType(EnumMapType mapType)
+    {
+        string group = GroupName(mapType);
+        if (!MapTypes.Contains(mapType) || loadingGroups.Contains(group))
+            return false;
+
+        MapTypes.Remove(mapType);
+        groupDic.Remove(group);
+        groupOrder.Remove(group);
+
+        // Refilled from scratch, because a name the released group had won may exist in a later one.
+        ObjDic.Clear();
+        for (int i = 0; i < groupOrder.Count; i++)
+        {
+            foreach (KeyValuePair<string, GameObject> pair in groupDic[groupOrder[i]])
+            {
+                if (!ObjDic.ContainsKey(pair.Key))
+                    ObjDic.Add(pair.Key, pair.Value);
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Fills both tables with the same 47 pairs, one the inverse of the other, so a string maps to
